The workspace notification strip can only be shown and hidden by its updater. A user who has read the message and does not want to update yet has no way to get rid of it, so it keeps taking up room above their work. Let the user dismiss the strip, with a small control at its start and with Escape while the focus is inside it. Dismissing must not launch the update. A dismissed strip should stay away when the updater asks for it again, and become showable once the updater has hidden it. Without a dismissal, showing and hiding work as today.

The strip has two inputs for its visibility today, and both belong to the updater. ShowNotification sets IsVisible to true and HideNotification sets it to false, and neither looks at anything else. The only thing a user can do with the strip is click the link, and ButtonLink_Click goes straight to mUpdateAction.Launch(). So the choice is to update now or keep looking at the warning. Somebody in the middle of a piece of work may well want a third answer, which is "I know, not now".

The simplest idea is a control whose handler sets IsVisible to false and does nothing more. That is not enough, because ShowNotification unconditionally sets it back to true. The updater probably asks for the strip whenever it re-evaluates the workspace, not just once, and then the strip would come back moments after the user closed it. A dismissal therefore has to be remembered, and ShowNotification has to respect it.

The next question is how long to remember it. Keeping it for the life of the panel would be easy, but then a user who dismisses one notice would never hear about a later one in the same session. The updater already gives a natural boundary: when it calls HideNotification, the reason for the notice has gone. I clear the memory there, so the next ShowNotification counts as a new notice and is honoured. This needs no new member on the updater's interface, and nothing has to be stored outside the panel.

A concrete sequence makes the difference plain. The updater shows the strip, the user wants it gone, the updater shows it again, then hides it, then shows it once more. Under the present lines IsVisible is true after the first call, the user has no means to change it, it is true again after the second call, false after the hide and true after the last show. Under the new lines it is true after the first call, false once the user dismisses it with mIsDismissed true, still false after the second show because the method returns early, false after the hide with mIsDismissed back to false, and true after the last show.

If the user never dismisses anything, mIsDismissed stays at its default of false. ShowNotification then falls through its new check to the same assignment as before, and HideNotification writes false over false before hiding. For that path the results of both calls are what they are now, which matters because the strip is used by a caller that knows nothing about dismissal.

One assumption has to be checked in the updater: that it does not call HideNotification and then ShowNotification on every refresh while the condition still holds. If it did, each refresh would clear the dismissal and the strip would return. I think it probably chooses one of the two calls according to the state, since that is how the pair of methods reads, but it deserves a look before relying on it.

For the control itself I use Buttons.CreateUnderlineLinkLabel, the factory that the link already goes through, with the same warning brush and bold weight. A bare Button would bring whatever padding and border the theme gives it, and it would have to be stripped down to sit on the text line. The factory's label is probably underlined, which is slightly unusual under a cross, but it reads as clickable in the same way as the link beside it. The top margin of 8 matches the one the trailing text has, so the mark lines up with the message.

The label is a multiplication-style cross, written as \u2715, and not a word. Everything else in the strip comes from localized text, and I have no key for "dismiss" that I can vouch for. An untranslated English word in a translated message would look like a mistake. A symbol avoids that. A tooltip would be pleasant, but it has the same translation problem, so I leave it out until there is a proper text for it.

Position needs some thought. A closing mark conventionally sits at the far right, but the children flow one after another in a panel that wraps, and the strip has a fixed height. In a narrow window the last child is the first to drop to a second row, where it is cut off. A way out that disappears exactly when space is short would be a poor one. Adding the button before firstTextBlock keeps it in the first row whatever the width. The visible cost is that the message starts a little further to the right than it does today.

Keyboard users need a way as well, so the panel overrides OnKeyDown and treats Escape as a dismissal. Key events bubble up from the focused element, so this reacts when the focus is on the link or on the dismiss button and not when the user is typing elsewhere in the window. With the focus on the link, Escape currently reaches no handling in these lines and the strip stays; afterwards IsVisible becomes false and the event is marked as handled, so an ancestor does not act on the same key press. Any other key, Enter for instance, returns early after the base call and leaves both the event and the strip alone.

I check e.Handled before looking at the key, because the base class gets the event first and may have used it. Both the button handler and the key override end in one Dismiss method, so that remembering and hiding cannot drift apart. Neither route touches mUpdateAction. Dismissal postpones the update; it does not accept it, and the update action stays reserved for the link.

The click on the new button is registered through mEventExceptionsCatcher, as the link's is, so Dispose has to undo it too. The workspace panel that owns the strip already calls Dispose, and it needs no change for this. The key override is not a subscription, so there is nothing to release for it. If Escape arrived after Dispose it would only set a flag and hide a strip that is on its way out, which is harmless.

The comment at the top of the file says that the interface only toggles visibility and speaks of a single click handler. Both statements stop being true, so I rewrite that part to describe the dismissal, when it ends and the two handlers. HideNotification now carries a second meaning that its name does not reveal, so it also gets a short summary of its own, as does ShowNotification.

A test should pin down the sequence above through the updater's interface: show, dismiss, show, hide, show, with the visibility checked after each step. It should also check that dismissing by either route never calls Launch on a fake update action, that clicking the link still calls it once, and that a key other than Escape neither hides the strip nor marks the event as handled. What happens to the keyboard focus once the strip vanishes is best tried by hand, since the framework probably decides that on its own.

@@ -2,11 +2,15 @@
  * Builds a warning-coloured strip of fixed height that shows a localized message split around one
  * link, and runs the caller's update action when the link is clicked. The two factory methods
  * choose the Plastic or Gluon message, and the constructor is private. An updater shows and hides
- * the strip through the explicitly implemented interface, which only toggles visibility. The
- * link's click handler is registered through the event catcher and removed by Dispose.
+ * the strip through the explicitly implemented interface. The user can also dismiss it, with the
+ * button at its start or with Escape while the focus is inside it. A dismissed strip ignores
+ * show requests until the updater hides it; the next show request after that is honoured again.
+ * The click handlers of the link and of the dismiss button are registered through the event
+ * catcher and removed by Dispose.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -44,13 +48,25 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.GluonNotification));
         }
 
+        /// <summary>
+        /// Does nothing while a dismissal by the user is in force, so that repeated requests for
+        /// the same notice do not bring the strip back.
+        /// </summary>
         void WorkspaceModeNotificationUpdater.IWorkspaceModeNotificationPanel.ShowNotification()
         {
+            if (mIsDismissed)
+                return;
+
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Also ends a dismissal by the user: the reason for the notice is gone, so the next
+        /// request to show the strip is a new notice.
+        /// </summary>
         void WorkspaceModeNotificationUpdater.IWorkspaceModeNotificationPanel.HideNotification()
         {
+            mIsDismissed = false;
             IsVisible = false;
         }
 
@@ -59,6 +75,10 @@
             mEventExceptionsCatcher.UnsetClickEvent(
                 mLinkButton,
                 ButtonLink_Click);
+
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mDismissButton,
+                ButtonDismiss_Click);
         }
 
         WorkspaceModeNotification(IUpdateAction updateAction, string labelText)
@@ -75,6 +95,54 @@
         void ButtonLink_Click(object sender, RoutedEventArgs e)
         {
             mUpdateAction.Launch();
+        }
+
+        void ButtonDismiss_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Key events bubble up from the focused child, so Escape dismisses the strip only while
+        /// the focus is inside it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Hides the strip at the user's request and remembers it, without running the update
+        /// action.
+        /// </summary>
+        void Dismiss()
+        {
+            mIsDismissed = true;
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// The label is a cross sign rather than a word, so it needs no translation. It is styled
+        /// like the link to sit on the same text line.
+        /// </summary>
+        Button BuildDismissButton()
+        {
+            Button result = Buttons.CreateUnderlineLinkLabel("\u2715");
+
+            result.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Warning);
+            result.FontWeight = FontWeight.Bold;
+
+            mEventExceptionsCatcher.SetClickEvent(
+                result,
+                ButtonDismiss_Click);
+
+            return result;
         }
 
         void BuildComponents(string labelText)
@@ -105,6 +173,13 @@
 
             trailingTextBlock.Margin = new Thickness(0, 8, 3, 0);
 
+            mDismissButton = BuildDismissButton();
+
+            mDismissButton.Margin = new Thickness(12, 8, 3, 0);
+
+            // The dismiss button goes first. In a narrow window the last children wrap to a second
+            // row, which the fixed height cuts off; the first child always stays reachable.
+            Children.Add(mDismissButton);
             Children.Add(firstTextBlock);
             Children.Add(mLinkButton);
             Children.Add(trailingTextBlock);
@@ -147,6 +222,10 @@
         }
 
         Button mLinkButton = new Button();
+        Button mDismissButton;
+
+        // Set when the user dismisses the strip, cleared when the updater hides it.
+        bool mIsDismissed;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
